Every balance number in the defense scene is fixed in code: enemy speeds, healer and stunner timings, tower damage, fire rate and prices, special ammo damage and effect chances, skill cooldowns and holy sword gauge times. The options map can only carry the five stage settings, so trying a different speed for one enemy or a different tower price, from the command line or a play test, means editing and rebuilding. Options should be able to override any of these values by a dotted key such as Enemy.Slime.speed or Tower.Fire.price. A misspelt key or a value that is not a number must fail loudly instead of being quietly ignored.

Today `options` is only consulted in one place, the `defaults` loop at the top of `build()`. That loop walks the five rows (mapData, waveData, bgName, stageName, difficulty) and writes each into `SceneParameter`. Any other key placed in `options` is never read. Everything that decides how the stage plays is a float literal written straight into a component field. Enemy speed is the `speed` argument of `enemy()` and goes straight into `Enemy.speed`. `EnemyHealer`, `EnemyRegener`, `EnemyStunner`, `EnemyFreezer`, `EnemySpawner` and `EnemyTransformer` get fixed timings. The heavy kinds get fixed `defense` and `resistance`. Towers get `baseDamage = 10f` and `fireRate = 1f`, prices follow `10f + 5f * i`, and the twelve special ammo kinds all get `60f` damage. Skills get `coolDown = 5f`, and the holy sword gauge is three tens.

The program's entry point already copies `kv[0]=kv[1]` pairs into `DefenseScene.options`, and the play tests do the same after clearing the map. So the plumbing for passing named values into the scene already exists; what is missing is any reader for balance values. Someone who passes `Enemy.Slime.speed=75` today gets a Slime moving at 60, with no hint that the key meant nothing.

I want one small reader, `tune(key, fallback)`. It returns the option's value parsed as a number, or the fallback when the option is absent. Every literal listed above then goes through it, and the literal stays as the fallback. With no tuning options set, every prefab comes out exactly as it does now. That matters because the play tests and the stage-select path pass only the stage keys.

For the key shape I use a dot, in the form Kind.Name.field: `Enemy.Slime.speed`, `Tower.Fire.price`, `Ammo.InfernoStrikeAmmo.burnChance`, `Skill.SkillMeteor.coolDown`. Name is the prefab or component name the file already uses, and field is the component field being set. That makes a key easy to guess from reading the builder. The holy sword gauge has no per-prefab name, so its keys are `HolySwordButton.gaugeTime1` to `gaugeTime3`, one per list entry in order. None of the five `defaults` keys contains a dot, so the two families cannot collide. The `defaults` loop only iterates its own rows, so dotted keys never reach `SceneParameter` and the stored stage data is unchanged.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A value of "0.5" then means one half whatever locale the host runs under, and `System.Globalization` becomes a new import. A value that does not parse throws a `FormatException` naming the key and the text. Falling back silently would bring back exactly the invisible-mistake problem this work is meant to remove. The `options` summary says empty values take the defaults, so an empty or null value also returns the fallback, in line with that promise.

The other half of loud failure is misspelt keys. `tune` records every key it is asked about in a static set. `build()` clears that set first, and after the last builder runs it checks every option key that contains a dot. Any such key that was never asked for raises an `ArgumentException` naming it. The check has to come at the end because the set of valid keys is only known once every builder has run. I do consider a hand-kept list of known keys, but it would drift from the calls that actually read them, while the recorded set cannot. Undotted unknown keys stay ignored, as they are today, so nothing a caller passes now starts failing unless it already looks like a tuning key.

Two examples. With `options["Tower.Fire.price"] = "12"`, the present code gives the Fire chooser item a price of 10f, from `10f + 5f * 0`. The new code returns 12 from `tune("Tower.Fire.price", 10f)`, and Ice stays at 15 because its key is absent. With `options["Tower.Fire.prcie"] = "12"`, the present code again gives 10 and says nothing. The new code still builds Fire at 10, then stops at the end of `build()` with "Unknown tuning option Tower.Fire.prcie". `options["Enemy.Slime.speed"] = "fast"` throws a `FormatException` on the first `enemy("Slime")` call.

Inside `enemy()` the fallback is the `speed` argument, so the per-kind defaults at the call sites (Golem 35, Minion 70, Dragon 40 and so on) stay where they are, and only the stored value is replaced. Minion and Golem are created inside the spawner and transformer setup, yet they still pass through `enemy()`, so `Enemy.Minion.speed` and `Enemy.Golem.speed` work like any other.

The heavy loop reads its `Enemy` back through `Resources.Load`, which returns the prefab `enemy()` registered. Applying `tune` to `defense` and `resistance` there is enough, and the loop keeps its place after the calls it depends on. The healer's area sphere radius is a literal fed to `sphere()`, and it shapes how the healer plays, so it gets `Enemy.Healer.areaRadius`. `isInvisible`, the animation names and the `toSpawn` entries are not numbers and stay fixed.

In `towers()` the special ammo loop builds a prefix `"Ammo." + p[0] + "."`, so the keys carry the full prefab names the loop registers, such as `Ammo.ThornPathAmmo.afterTime`. Damage still sets both `baseDamage` and `damage` from one value. The type checks stay and now read their chances and durations through `tune`. They are spread over several lines because three calls per line become unreadable. The tower loop does the same with `"Tower." + name + "."`, where name is the title-cased element such as Fire. Chance keys exist only for the kinds that have them, so an option for `Tower.Ice.burnChance` is reported as unknown rather than dropped. That is right, because Ice has no burn field to set.

Comments that state fixed values need updating. "Damage is 60 for all twelve kinds" becomes a statement about the default, the price comment says the climb is the default a price key can replace, and the `enemy()` summary mentions the speed key. The ThornPath comment needs the same, because `afterTime` now only defaults to 3.

Alternatives I set aside are moving all numbers into a data file loaded like mapData, or pushing tuning values through `SceneParameter`. The first would be a rewrite of the whole builder, and would add a stored format for little gain over options. The second would put keys into `SceneParameter` that other scenes might read or keep. Reading options directly keeps the values local to the prefabs built here.

A test should pin several cases. Built with options cleared, every tuned field holds its old literal: Slime speed 60, Fire price 10, Force price 35, InfernoStrike damage 60, SkillMeteor cooldown 5, and gauge times 10, 10, 10. Setting `Enemy.Golem.defense` to "0.6" gives the Golem prefab that value while Dragon keeps 0.3. A dotted misspelling throws `ArgumentException`, a non-numeric value throws `FormatException`, and a value written as "1.5" parses the same under a comma-decimal culture.

@@ -1,6 +1,7 @@
 // The host's part: DefenseScene built in code as its Unity scene file would hold it (managers, map, towers, enemies, skills, summaries).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static Build;
 
@@ -14,7 +15,11 @@
 /// </summary>
 public static class DefenseScene
 {
-	/// <summary>What the stage-select scene would hand over (SceneParameter); empty values take the defaults below.</summary>
+	/// <summary>
+	/// What the stage-select scene would hand over (SceneParameter); empty values take the defaults below.
+	/// Keys containing a '.' are not stage settings but balance overrides read by tune(), for example
+	/// Enemy.Slime.speed or Tower.Fire.price; such a key that build() never reads makes it throw.
+	/// </summary>
 	public static readonly Dictionary<string, string> options = new Dictionary<string, string>();
 
 	/// <summary>
@@ -25,11 +30,34 @@
 		new[] { "mapData", "Stage/map" }, new[] { "waveData", "Stage/wave" },
 		new[] { "bgName", "1-6" }, new[] { "stageName", "1-1" }, new[] { "difficulty", "0" } };
 
+	/// <summary>Every tuning key asked for since build() began, so unread dotted options can be reported.</summary>
+	static readonly HashSet<string> tuned = new HashSet<string>();
+
+	/// <summary>
+	/// A balance value: the option named key read as an invariant-culture number, or fallback when
+	/// options has no such key or an empty value. Keys take the form Kind.Name.field, with Name the
+	/// prefab or component name used below and field the component field being set. A value that is
+	/// not a number throws rather than quietly keeping the fallback.
+	/// </summary>
+	static float tune(string key, float fallback)
+	{
+		tuned.Add(key);
+		string v;
+		if (!options.TryGetValue(key, out v) || string.IsNullOrEmpty(v))
+			return fallback;
+		float f;
+		if (!float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+			throw new FormatException("Option " + key + " needs a number, not \"" + v + "\"");
+		return f;
+	}
+
 	public static void build()
 	{
 		// EnemyManager and TowerManager go onto the same Managers object alongside the common
 		// managers.
 		GameObject m = services(typeof(EnemyManager), typeof(TowerManager));
+		// Forget the keys of any earlier build, so the check at the end sees only this one.
+		tuned.Clear();
 		SceneParameter sp = Singleton<SceneParameter>.instance;
 		foreach (string[] d in defaults)
 		{
@@ -103,6 +131,11 @@
 		sm.summaryWin = summaryWin();
 		sm.summaryLose = summaryLose();
 		help(null, false).gameObject.off();
+		// Every dotted option has to match a value read above; a misspelt key fails here instead of
+		// leaving the default in place unnoticed. Keys without a '.' are left alone as before.
+		foreach (string k in options.Keys)
+			if (k.Contains(".") && !tuned.Contains(k))
+				throw new ArgumentException("Unknown tuning option " + k);
 	}
 
 	/// <summary>
@@ -139,17 +172,42 @@
 			GameObject a = ammo((string)p[0], (Type)p[1], (Type)p[2], 80f);
 			SpecialAmmoBase s = a.GetComponent<SpecialAmmoBase>();
 			s.parameterKey = "level_" + p[0];
-			// Damage is 60 for all twelve kinds; the type checks below add effect settings for
-			// only six of them.
-			s.baseDamage = s.damage = 60f;
-			if (s is InfernoStrikeAmmo inferno) { inferno.burnChance = 0.3f; inferno.burnDuration = 3f; inferno.burnDamagePerSec = 10f; }
-			if (s is GaiaWrathAmmo gaia) { gaia.stunChance = 0.5f; gaia.stunTime = 1.5f; }
-			if (s is CrimsonRockAmmo rock) { rock.stunChance = 0.3f; rock.stunTime = 1f; }
-			if (s is MegaBombAmmo bomb) bomb.doubleMoneyChance = 0.5f;
-			if (s is CrystalNovaAmmo nova) { nova.freezeChance = 0.5f; nova.freezeTime = 2f; }
-			// By AmmoMovementBase.Update, ThornPath waits afterTime = 3 game seconds at its end
-			// point before endMove and going back to the pool.
-			if (s is ThornPathAmmo thorn) { thorn.poisonChance = 0.5f; thorn.poisonDuration = 3f; thorn.poisonDamagePerSec = 5f; a.GetComponent<AmmoMovementBase>().afterTime = 3f; }
+			// Keys for this kind start Ammo.NAME., e.g. Ammo.InfernoStrikeAmmo.damage.
+			string key = "Ammo." + p[0] + ".";
+			// Damage defaults to 60 for all twelve kinds; the type checks below add effect settings
+			// for only six of them, each replaceable through options.
+			s.baseDamage = s.damage = tune(key + "damage", 60f);
+			if (s is InfernoStrikeAmmo inferno)
+			{
+				inferno.burnChance = tune(key + "burnChance", 0.3f);
+				inferno.burnDuration = tune(key + "burnDuration", 3f);
+				inferno.burnDamagePerSec = tune(key + "burnDamagePerSec", 10f);
+			}
+			if (s is GaiaWrathAmmo gaia)
+			{
+				gaia.stunChance = tune(key + "stunChance", 0.5f);
+				gaia.stunTime = tune(key + "stunTime", 1.5f);
+			}
+			if (s is CrimsonRockAmmo rock)
+			{
+				rock.stunChance = tune(key + "stunChance", 0.3f);
+				rock.stunTime = tune(key + "stunTime", 1f);
+			}
+			if (s is MegaBombAmmo bomb) bomb.doubleMoneyChance = tune(key + "doubleMoneyChance", 0.5f);
+			if (s is CrystalNovaAmmo nova)
+			{
+				nova.freezeChance = tune(key + "freezeChance", 0.5f);
+				nova.freezeTime = tune(key + "freezeTime", 2f);
+			}
+			// By AmmoMovementBase.Update, ThornPath waits afterTime (3 game seconds by default) at
+			// its end point before endMove and going back to the pool.
+			if (s is ThornPathAmmo thorn)
+			{
+				thorn.poisonChance = tune(key + "poisonChance", 0.5f);
+				thorn.poisonDuration = tune(key + "poisonDuration", 3f);
+				thorn.poisonDamagePerSec = tune(key + "poisonDamagePerSec", 5f);
+				a.GetComponent<AmmoMovementBase>().afterTime = tune(key + "afterTime", 3f);
+			}
 			// Registered under prefab/Ammo/NAME, the same kind of path that enemies() later loads
 			// enemy prefabs from.
 			Host.registerResource("prefab/Ammo/" + p[0], a);
@@ -175,13 +233,20 @@
 			TowerBase tb = t.GetComponent<TowerBase>();
 			tb.element = elements[i];
 			tb.ammoPrefab = shot;
-			tb.baseDamage = 10f;
-			tb.fireRate = 1f;
+			// Keys for this element start Tower.NAME., e.g. Tower.Fire.baseDamage.
+			string key = "Tower." + name + ".";
+			tb.baseDamage = tune(key + "baseDamage", 10f);
+			tb.fireRate = tune(key + "fireRate", 1f);
 			// Only Fire, Earth and Gold towers get extra settings; Ice, Wood and Force keep just
-			// the shared ones above.
-			if (tb is FireTower f) { f.burnChance = 0.3f; f.baseBurnDamage = 5f; f.burnDuration = 3f; }
-			if (tb is EarthTower e) e.baseStunChance = 0.1f;
-			if (tb is GoldTower g) g.baseDoubleMoneyChance = 0.1f;
+			// the shared ones above, so their keys for these fields are reported as unknown.
+			if (tb is FireTower f)
+			{
+				f.burnChance = tune(key + "burnChance", 0.3f);
+				f.baseBurnDamage = tune(key + "baseBurnDamage", 5f);
+				f.burnDuration = tune(key + "burnDuration", 3f);
+			}
+			if (tb is EarthTower e) e.baseStunChance = tune(key + "baseStunChance", 0.1f);
+			if (tb is GoldTower g) g.baseDoubleMoneyChance = tune(key + "baseDoubleMoneyChance", 0.1f);
 			GameObject ranks = make("RankHolder", t, typeof(RankHolder));
 			for (int r = 1; r < 5; r++)
 				make(r.ToString(), ranks).sprite("rank");
@@ -193,9 +258,9 @@
 			item.tappable(60f, 60f, -50f);
 			TowerChooserItem ti = item.GetComponent<TowerChooserItem>();
 			ti.towerPrefab = t;
-			// Price climbs by 5 per element in array order: Fire 10, Ice 15, Wood 20, Earth 25,
-			// Gold 30, Force 35.
-			ti.price = 10f + 5f * i;
+			// By default the price climbs by 5 per element in array order: Fire 10, Ice 15, Wood 20,
+			// Earth 25, Gold 30, Force 35; Tower.NAME.price replaces it for one element.
+			ti.price = tune(key + "price", 10f + 5f * i);
 			ti.priceText = text("price", item, "");
 			chooser.chooser.Add(item);
 		}
@@ -218,8 +283,9 @@
 
 	/// <summary>
 	/// Builds an enemy prefab with seven looping clips (Walk first, and so the default), a
-	/// non-trigger 20-unit sphere for ammo triggers to touch, the given speed and any extra
-	/// components, then registers it under prefab/Enemy/NAME.
+	/// non-trigger 20-unit sphere for ammo triggers to touch, the given speed (or the option
+	/// Enemy.NAME.speed when set) and any extra components, then registers it under
+	/// prefab/Enemy/NAME.
 	/// </summary>
 	static GameObject enemy(string name, float speed = 60f, params Type[] plugins)
 	{
@@ -227,7 +293,7 @@
 		e.sprite(name);
 		e.anim(true, "Walk", "Heal", "Stun", "Freeze", "Spawn", "Transform", "FrogCurse");
 		e.sphere(20f, false);
-		e.GetComponent<Enemy>().speed = speed;
+		e.GetComponent<Enemy>().speed = tune("Enemy." + name + ".speed", speed);
 		e.GetComponent<Enemy>().frogCurseOffsetY = 10f;
 		foreach (Type t in plugins)
 			e.AddComponent(t);
@@ -244,39 +310,45 @@
 		enemy("Dragon", 40f, typeof(EnemyCrystalGain));
 		enemy("CrystalGain", 50f, typeof(EnemyCrystalGain));
 		enemy("Chameleon", 60f, typeof(EnemyAutoChangeElement));
-		enemy("SpeedUp", 50f, typeof(EnemySpeedChange)).GetComponent<EnemySpeedChange>().hp0SpeedChange = 80f;
+		enemy("SpeedUp", 50f, typeof(EnemySpeedChange)).GetComponent<EnemySpeedChange>().hp0SpeedChange = tune("Enemy.SpeedUp.hp0SpeedChange", 80f);
 		EnemyHealer healer = enemy("Healer", 50f, typeof(EnemyHealer)).GetComponent<EnemyHealer>();
-		healer.timeToHeal = 4f;
-		healer.hpToHeal = 20f;
-		make("area", healer.gameObject, typeof(EnemyHealerArea)).sphere(120f, true);
+		healer.timeToHeal = tune("Enemy.Healer.timeToHeal", 4f);
+		healer.hpToHeal = tune("Enemy.Healer.hpToHeal", 20f);
+		make("area", healer.gameObject, typeof(EnemyHealerArea)).sphere(tune("Enemy.Healer.areaRadius", 120f), true);
 		EnemyRegener regener = enemy("Regener", 50f, typeof(EnemyRegener)).GetComponent<EnemyRegener>();
-		regener.timeToRegen = 2f;
-		regener.hpToRegen = 5f;
+		regener.timeToRegen = tune("Enemy.Regener.timeToRegen", 2f);
+		regener.hpToRegen = tune("Enemy.Regener.hpToRegen", 5f);
 		EnemyStunner stunner = enemy("Stunner", 50f, typeof(EnemyStunner)).GetComponent<EnemyStunner>();
-		stunner.radius = 200f; stunner.stunEvery = 6f; stunner.animationTime = 0.5f; stunner.animationName = "Stun";
+		stunner.radius = tune("Enemy.Stunner.radius", 200f);
+		stunner.stunEvery = tune("Enemy.Stunner.stunEvery", 6f);
+		stunner.animationTime = tune("Enemy.Stunner.animationTime", 0.5f);
+		stunner.animationName = "Stun";
 		EnemyFreezer freezer = enemy("Freezer", 50f, typeof(EnemyFreezer)).GetComponent<EnemyFreezer>();
-		freezer.radius = 200f; freezer.stunEvery = 6f; freezer.animationTime = 0.5f; freezer.animationName = "Freeze";
+		freezer.radius = tune("Enemy.Freezer.radius", 200f);
+		freezer.stunEvery = tune("Enemy.Freezer.stunEvery", 6f);
+		freezer.animationTime = tune("Enemy.Freezer.animationTime", 0.5f);
+		freezer.animationName = "Freeze";
 		EnemySpawner spawner = enemy("Spawner", 40f, typeof(EnemySpawner)).GetComponent<EnemySpawner>();
 		GameObject minion = enemy("Minion", 70f);
 		// Minion is added twice, so toSpawn holds two entries of one prefab.
 		spawner.toSpawn.Add(minion);
 		spawner.toSpawn.Add(minion);
-		spawner.spawnEvery = 6f;
+		spawner.spawnEvery = tune("Enemy.Spawner.spawnEvery", 6f);
 		spawner.animationName = "Spawn";
 		EnemyTransformer transformer = enemy("Transformer", 50f, typeof(EnemyTransformer)).GetComponent<EnemyTransformer>();
 		transformer.possibleTransformation.Add(enemy("Golem", 35f));
-		transformer.transformEvery = 8f;
-		transformer.transformWhenHpPercent = 0.5f;
+		transformer.transformEvery = tune("Enemy.Transformer.transformEvery", 8f);
+		transformer.transformWhenHpPercent = tune("Enemy.Transformer.transformWhenHpPercent", 0.5f);
 		transformer.animationName = "Transform";
-		transformer.animationTime = 0.5f;
+		transformer.animationTime = tune("Enemy.Transformer.animationTime", 0.5f);
 		// The heavy kinds take a share off each hit (defense) and off each effect's chance (resistance).
 		foreach (string heavy in new[] { "Golem", "Dragon", "CrystalGain" })
 		{
 			// Reads back the prefabs that enemy() registered above, so this loop has to stay after
 			// those calls.
 			Enemy e = ((GameObject)Resources.Load("prefab/Enemy/" + heavy)).GetComponent<Enemy>();
-			e.defense = 0.3f;
-			e.resistance = 0.5f;
+			e.defense = tune("Enemy." + heavy + ".defense", 0.3f);
+			e.resistance = tune("Enemy." + heavy + ".resistance", 0.5f);
 		}
 	}
 
@@ -304,7 +376,7 @@
 			PlayerSkillBase s = g.GetComponent<PlayerSkillBase>();
 			// For example item_SkillMeteor; the item_ prefix is what Program's pref line accepts.
 			s.saveName = "item_" + name;
-			s.coolDown = 5f;
+			s.coolDown = tune("Skill." + name + ".coolDown", 5f);
 			s.bagButton = bag.GetComponent<ItemHolderBagButton>();
 			s.normalTex = tex(name + "Normal");
 			s.activeTex = tex(name + "Active");
@@ -335,7 +407,11 @@
 		button.tappable(80f, 80f, -200f);
 		HolySwordButton hb = button.GetComponent<HolySwordButton>();
 		hb.frontGauge = make("holySwordGauge", button, typeof(UI)).sprite("holySwordGauge");
-		hb.gaugeTime = new List<float> { 10f, 10f, 10f };
+		// Three gauge stages of 10 by default; HolySwordButton.gaugeTime1 to gaugeTime3 replace
+		// them in list order.
+		hb.gaugeTime = new List<float>();
+		for (int i = 1; i <= 3; i++)
+			hb.gaugeTime.Add(tune("HolySwordButton.gaugeTime" + i, 10f));
 		hb.buttonsSpr = new List<Texture2D>();
 		foreach (string b in new[] { "holySword0", "holySword1", "holySword2", "holySword3", "holySwordArmed1", "holySwordArmed2", "holySwordArmed3" })
 			hb.buttonsSpr.Add(tex(b));
